When a HuggingFace token is malformed, settings validation always gives the same message about the prefix and the length, even if both are fine and the token only contains a bad character. The message should say which rule the token breaks, so users can fix it.

The format check in ValidateSettingsAsync is a single anchored pattern: "hf_" followed by exactly 34 ASCII letters or digits. Whatever makes it fail, the result carries one fixed text, "Invalid API token format (must start with 'hf_' and be 37 characters)". That text covers two of the three rules and never mentions the allowed characters. Someone whose token has a "-" in it is told about a prefix and a length that are already right, which sends them looking in the wrong place.

I keep the pattern as the only judge of validity and work out the reason after it has rejected a token. Splitting the pattern into separate checks would also give precise messages, but then the accept-or-reject decision would live in several conditions that could drift away from the regex. With a private helper that only picks the text, the set of accepted tokens stays exactly as it is, and IsValid is still false for every rejected one.

The order of reasons matters because a token can break several rules at once. I look at the prefix first, then the length, and whatever remains must be a character problem, since a 37-character token starting with "hf_" can only fail the pattern on what follows the prefix. Take "hf_" plus 33 letters: today it gets the generic text, and with the change it gets "Invalid API token format: must be 37 characters, got 36". Take "hf_" plus 33 letters and a "-": today it gets the same generic text, and now it is told that only letters and digits may follow 'hf_'. The prefix comparison is ordinal, so "HF_" counts as a missing prefix, in line with the case-sensitive pattern.

The visible difference is the message text. Any caller that compares the old string exactly would notice; the message is probably just displayed, but that still has to be checked. Tests should pin one token per rule, plus one such as "abc" that breaks both prefix and length and must report the prefix.

@@ -112,13 +112,13 @@
                 // The null-or-empty check above keeps a null token from reaching Regex.IsMatch.
                 // The anchored pattern needs "hf_" followed by exactly 34 ASCII letters or digits
                 // (3 + 34 = 37 characters), so a token with 33 or 35 characters after the prefix,
-                // or one containing "-", fails.
+                // or one containing "-", fails. The message names the rule that was broken.
                 if (!Regex.IsMatch(hfSettings.ApiToken, @"^hf_[a-zA-Z0-9]{34}$"))
                 {
                     return new CredentialValidationResult
                     {
                         IsValid = false,
-                        Message = "Invalid API token format (must start with 'hf_' and be 37 characters)"
+                        Message = DescribeTokenFormatProblem(hfSettings.ApiToken)
                     };
                 }
 
@@ -140,6 +140,25 @@
                     Message = $"Validation failed: {ex.Message}"
                 };
             }
+        }
+
+        /// <summary>
+        /// Names the first rule a token breaks: prefix, then length, then characters. Only
+        /// meaningful for a token that the format pattern has already rejected.
+        /// </summary>
+        private static string DescribeTokenFormatProblem(string token)
+        {
+            if (!token.StartsWith("hf_", StringComparison.Ordinal))
+            {
+                return "Invalid API token format: must start with 'hf_'";
+            }
+
+            if (token.Length != 37)
+            {
+                return $"Invalid API token format: must be 37 characters, got {token.Length}";
+            }
+
+            return "Invalid API token format: only letters A-Z, a-z and digits may follow 'hf_'";
         }
 
         public override async Task StoreSettingsAsync(IProviderAppSettings settings)
